When a batch reaches a workflow instance that is not idle, the redirect is skipped but the item is still recorded as a success. Whoever reads the batch report cannot tell that instance from one that was really redirected, so an instance that was busy at that moment can stay where it was without anyone noticing.

Let the creator of the batch processor choose to have such items recorded as failed, with a reason that gives the instance and its status. The rest of the batch must still be worked through. Without that choice, everything behaves as it does today.

The present rule is narrow: the redirect runs only when workflowInstance.Status equals WorkflowInstanceStatus.Idle. There is no else branch, so an instance in any other status goes past the block and on to the code that records success. The comment above the condition says exactly that, so this is deliberate and not a slip. The cost is that "succeeded" covers two outcomes: the instance was redirected, or nothing was done to it.

For some jobs that is acceptable. An instance that has already finished probably has nothing left to redirect, and calling it done is reasonable. For others it hides work that was not carried out, because an instance that is merely busy when its turn comes ends up looking the same as one that was moved. The processor cannot know which reading its creator wants, so I make it a choice at construction, with today's reading as the default.

I add an optional last constructor parameter, failWhenNotIdle, defaulting to false, and keep it in a readonly field. The job handler factory constructs the processor with a user and a logger only, and that call still compiles and gets the lenient behaviour. It also means nothing changes in practice until some creator passes true; whether the factory should do so, and from which setting, is a separate decision. A flag fits better than a changed default, since something downstream may retry or alert on failed items, which I would have to check before altering what everyone gets.

For the failure itself I throw an InvalidOperationException from an else branch on the idle condition. The outer catch already logs the exception, marks the item failed and lets the loop go on, according to its own comment, so the new case gets the same treatment as a failed lookup or redirect. Marking the item failed on the spot would need a second copy of that handling plus a way around the success code. The price of throwing is an error-level log entry for each such instance. I accept that, because the creator has asked for the situation to count as a failure.

I prefer the else branch to a separate check placed before the idle condition. A separate check would read Status twice, and if the property reflects live state, which I have not established, the two reads could disagree: idle for the first and busy for the second, which would let the item through as a success again. With a single condition, each instance is either redirected or, with the flag on, failed.

Take instance 42 in a status other than Idle. Under the present lines the condition is false, no redirect happens, and control reaches the code that records success. With the flag left at false the else branch is not taken and the path is identical. With true, the exception is thrown with a message that says workflow instance 42 was not redirected, gives its status and says that Idle is required. The catch then logs "[ProcessAsync] Failed to redirect workflow instance: 42." together with that exception. Take instance 43, which is Idle: the first branch runs and Redirect is called whatever the flag says.

The flag is strict, and that is its main edge: it makes no distinction among the statuses other than Idle, so an instance that has finished also counts as failed when it is on. I considered letting the creator supply a set of acceptable statuses, but that is more surface than the need justifies, and the status in the message lets a reader separate the cases. Cancellation is unaffected, since the break just before the condition still leaves the loop before any status is looked at. Two comments also need attention: the one that promises success for every other status, and the one in the catch that speaks only of lookup and redirect exceptions.

A test should pin down four things. With the two-argument constructor, an instance that is not idle is reported as succeeded and Redirect is not called on it. With the flag on, the same instance is reported as failed with an InvalidOperationException whose message contains its id and status. An idle instance placed after it in the same batch is still redirected and succeeds, which shows that the throw does not end the loop. Finally, an idle instance on its own succeeds with the flag on, so the strict mode does not touch the ordinary case.

@@ -22,6 +22,11 @@
     {
         private readonly ILogger logger;
         private readonly AuthenticatedUser authenticatedUser;
+        /// <summary>
+        /// When true, an instance that is not idle is reported as failed; when false, it is left
+        /// alone and reported as succeeded.
+        /// </summary>
+        private readonly bool failWhenNotIdle;
         private bool isDisposed;
         /// <summary>
         /// In-flight tasks, guarded by locking the set itself; each task removes itself in its
@@ -29,7 +34,16 @@
         /// </summary>
         private HashSet<Task> tasks;
 
-        public RedirectWorkerBatchProcessor(AuthenticatedUser authenticatedUser, ILogger logger)
+        /// <summary>
+        /// Creates a processor that redirects workflow instances as the given user.
+        /// </summary>
+        /// <param name="authenticatedUser">The user each batch task impersonates.</param>
+        /// <param name="logger">Receives progress and errors.</param>
+        /// <param name="failWhenNotIdle">
+        /// Pass true to have instances that could not be redirected because they were not idle
+        /// recorded as failed. By default they are recorded as succeeded.
+        /// </param>
+        public RedirectWorkerBatchProcessor(AuthenticatedUser authenticatedUser, ILogger logger, bool failWhenNotIdle = false)
         {
             // The message delegate runs only when the user is null, so the principal's name is
             // read only on that failure.
@@ -38,6 +52,7 @@
 
             this.authenticatedUser = authenticatedUser;
             this.logger = logger;
+            this.failWhenNotIdle = failWhenNotIdle;
 
             tasks = new HashSet<Task>();
         }
@@ -104,9 +119,10 @@
                                         break;
                                     }
 
-                                    // Only Idle instances are redirected; an instance in any other
-                                    // status skips the redirect but still falls through and is
-                                    // marked as a success.
+                                    // Only Idle instances are redirected. By default an instance in
+                                    // any other status skips the redirect but still falls through
+                                    // and is marked as a success; with failWhenNotIdle it is marked
+                                    // as failed instead.
                                     if (workflowInstance.Status == WorkflowInstanceStatus.Idle)
                                     {
                                         if (logger.IsDebugEnabled())
@@ -120,6 +136,13 @@
                                             workflowInstance.Redirect();
                                         }
                                     }
+                                    else if (failWhenNotIdle)
+                                    {
+                                        // Thrown so that the outer catch logs it and marks the item
+                                        // failed, the same way as a redirect that went wrong.
+                                        throw new InvalidOperationException($"Workflow instance {workflowInstanceId} was not redirected because its status is '{workflowInstance.Status}'; it must be '{WorkflowInstanceStatus.Idle}'.");
+                                    }
+
                                     // Wrapped on its own so a failure to record success is only
                                     // logged, instead of reaching the outer catch and marking the
                                     // same item failed.
@@ -139,8 +162,9 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Any lookup or redirect exception is logged and the item is
-                                    // marked failed; the loop then continues with the next item.
+                                    // Any lookup or redirect exception, or an instance refused for
+                                    // not being idle, is logged and the item is marked failed; the
+                                    // loop then continues with the next item.
                                     logger.Error($"[ProcessAsync] Failed to redirect workflow instance: {workflowInstanceId}.", ex);
 
                                     try
